The button refresh in the friend-search panel repeats the same setup for a button that has never been used and for one whose cooldown has ended. Each idle look should be described once per button, so the two cases cannot drift apart, with labels and states unchanged for the player.

UpdataChangeBatchBtnStatus treats a zero timestamp and an expired cooldown as separate branches for each button. For the search button, the zero branch enables it and sets label 524, and the branch for more than 5 seconds starts with the same two assignments. For the batch button, the zero branch always picks #{17}, while the branch for more than 20 seconds picks between #{17} and #{526} through m_ToggleValuesChanged. Anyone who changes how an idle button looks has to remember both copies.

I fold the zero test into the elapsed-time condition, so each button has one idle branch. The batch button still needs its first-use label, so the zero test also joins the m_ToggleValuesChanged check. Setting that flag to true by default would be another way to get #{17}, but it would blur what the flag means, and the comment beside it ties it to filters changed since the last batch. A helper shared by both buttons is also possible, but their label rules differ enough that it would need extra parameters for little gain.

The zero test cannot simply be dropped as redundant. With LastSerchNameTime at 0 and Time.time at 3, the elapsed value is 3, which is not above 5.0f, so the button would count as cooling down early in the session. The present lines enable it with label 524, and the combined condition does the same because its first operand is true. For the batch button, a timestamp of 0 with the flag false gives #{17} before and after. A timestamp of 100 at time 130 with the flag false skips #{17} both ways and falls to the other label.

The comment on the label choice has to mention the first-use case, since that branch now covers it. Before merging I still have to check that the rest of each surviving branch makes the same enable and FadeToGray(false, ...) calls as the one it absorbs. A test should pin the zero timestamp shortly after start-up for both buttons, and the batch label after expiry with the flag on and off.

@@ -405,16 +405,10 @@
     /// </summary>
     void UpdataChangeBatchBtnStatus()
     {
-        if (AutoPlayerData.LastChangeBatchTime == 0)
-        {
-            m_ChangeBtchBtnLable.text = StrDictionary.GetClientDictionaryString("#{17}");
-            m_ChangeBtchBtn.enabled = true;
-            Utils.FadeToGray(false, m_ChangeBtchBtn.gameObject);
-        }
-        else if ((Time.time - AutoPlayerData.LastChangeBatchTime) > 20.0f)
-        {
-            // Label #{17} shows when the filters changed since the last batch, #{526} otherwise.
-            if (m_ToggleValuesChanged)
+        if (AutoPlayerData.LastChangeBatchTime == 0 || (Time.time - AutoPlayerData.LastChangeBatchTime) > 20.0f)
+        {
+            // Label #{17} shows before the first batch or when the filters changed since the last one, #{526} otherwise.
+            if (AutoPlayerData.LastChangeBatchTime == 0 || m_ToggleValuesChanged)
             {
                 m_ChangeBtchBtnLable.text = StrDictionary.GetClientDictionaryString("#{17}");
             }
@@ -434,14 +428,7 @@
             Utils.FadeToGray(true, m_ChangeBtchBtn.gameObject);
         }
 
-        if (AutoPlayerData.LastSerchNameTime == 0)
-        {
-            m_SerchNameBtn.enabled = true;
-            m_SerchNameBtnLb.text = StrDictionary.GetDicByID(524);
-
-            Utils.FadeToGray(false, m_SerchNameBtn.gameObject);
-        }
-        else if ((Time.time - AutoPlayerData.LastSerchNameTime) > 5.0f)
+        if (AutoPlayerData.LastSerchNameTime == 0 || (Time.time - AutoPlayerData.LastSerchNameTime) > 5.0f)
         {
             m_SerchNameBtn.enabled = true;
             m_SerchNameBtnLb.text = StrDictionary.GetDicByID(524);
